In the give list, each row shows the size of the gap between its item and the equipment it is compared with, but never which way the gap goes. An item that is 20 points better and one that is 20 points worse both read "20)", so a player can give away the stronger piece by mistake. Each of the four differences should carry a plus or minus sign and a colour for gain or loss, adjustable in the inspector. Equal stats should still read "0)", in a neutral colour. The stat values themselves should stay as they are.

Each row puts four stats of its own item next to four difference labels, and the differences are meant to help the player choose. What the labels say today is only a magnitude. For every stat the code checks whether the item's value is greater than the base, then writes Mathf.Abs of the gap plus a closing bracket in both branches. The comparison is made and its answer is thrown away.

Concrete numbers make the defect plain. With a base of 120 and an item value of 100, liliangZ reads "20)". With the same base and an item value of 140, it also reads "20)". The only way to tell the two apart is to know the base value and do the subtraction in one's head, which is exactly the work the label is supposed to save.

The cause is that the two branches hold the same expression, four times over. The if/else was presumably meant to treat gains and losses differently, but nothing inside it does. Filling in the branches where they stand would mean writing the sign and colour logic four times, and adding an equal case to each would make it longer still. That is how four near-copies drift apart, so I want the rule in one place.

I therefore move the display of one stat into a private method, showStat, which takes the value label, the difference label, the base value and the item's value. setData calls it once per stat. The pairing of labels and array positions stays exactly as it is: liliang takes index 0, fangyu index 1, shengming index 2 and moli index 3, each with its own Z label. I have no reason to reorder them, and doing so would change what every row says.

The difference is computed as the item's value minus the base. That direction matters, because the present code writes currentLife - life inside Mathf.Abs, where the order makes no odds. Once the sign is shown it does, and a positive number has to mean that this row's item is better. I write that convention into the comment on uiRootEquipData, since that property supplies the base.

For the text, a gain becomes "+20)", a loss "-20)", and equality stays "0)". An int converted to a string brings its own minus but never a plus, so only the gain branch adds a character by hand. Going back to the example, 120 against 100 now gives "-20)" and 120 against 140 gives "+20)". The value labels show 100 and 140, as they do today.

I keep the closing bracket without an opening one. The code writes only ")", so the opening bracket is probably a fixed part of the row's layout, and adding one here would risk doubling it. The sign then falls between the two brackets, which reads naturally. It is still worth checking the prefab for a fixed sign or arrow beside these labels, because that would now clash.

The sign alone would be enough to fix the meaning, but a list is scanned quickly, and colour is what the eye picks up first. The reverse, colour without a sign, would leave out players who cannot distinguish red from green. Using both costs two lines per case, and neither has to carry the information alone.

The colours become public fields, gainColor, lossColor and evenColor, beside the public labels the inspector already fills in. Their defaults are green, red and white. Existing prefabs have no stored value for these fields, so Unity falls back to the initialisers and the rows work without anyone touching the prefab first. I considered inline colour markup in the label text, but that depends on each label having markup enabled, whereas setting the label's colour does not.

Equality needs its own colour rather than being left alone. If setData ever runs a second time on the same row, for instance after the base changes, a label that was red would stay red while reading "0)". Setting evenColor each time means the outcome depends only on the current numbers. The cost is that the colour the prefab gives these four labels no longer shows at runtime; if the design uses something other than white for them, evenColor is where to set it.

With the comparison inside showStat, the locals currentLife, currentAttack, currentDefense and currentDex only pass numbers along, so setData can hand over the array elements directly. The six-element array assigned to baseAttris is also pointless, because the result of getBattleProperty replaces it at once. I declare the variable with that result and straighten the indentation of the comment above it.

The rest of the program should not notice anything beyond the labels. The list controller assigns uiRootEquipData before it calls setData, and it works with data and equipSpecInfo rather than with label text. The exchange code takes only data from the row. None of those members changes, and the signature of setData stays the same. I also document on setData that the base has to be in place first, because the call reads it straight away.

The comments need to follow. The summary at the top of the file speaks of differences without saying that they have a direction, so I extend it to say signed and coloured. The old remark inside the first branch, that no sign is written and that 120 against 100 gives "20)", would become false, so it goes, and the description of showStat gives the three forms instead.

A test should drive a row with a known base and pin down all three cases: a higher stat gives a plus and gainColor, a lower one gives a minus and lossColor, and an equal one gives "0)" and evenColor. One item that is better in some stats and worse in others would also prove that each label gets its own pair of numbers. Calling setData again with a base equal to the item should return every difference label to the neutral colour. On a device, I would look at the width of the difference labels, since a signed number is one character longer than before.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the give list. setData stores the bag equipment, resolves its spec into
  * equipSpecInfo, and shows its name, gift label, four stat values and their differences from
- * uiRootEquipData. It then spawns an equipment icon under iconAnchor. uiRootEquipData must be set
- * first, because its stats are the base of every difference.
+ * uiRootEquipData, signed and coloured by direction. It then spawns an equipment icon under
+ * iconAnchor. uiRootEquipData must be set first, because its stats are the base of every
+ * difference.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -27,6 +28,13 @@
     public UILabel fangyuZ;
     public UILabel shengmingZ;
     public UILabel moliZ;
+
+    // Colours of the four difference labels, for a stat in which this row's item is better than,
+    // worse than or equal to uiRootEquipData.
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+    public Color evenColor = Color.white;
+
     public UILabel nameL;
 
     public UILabel giftLabel;
@@ -36,6 +44,10 @@
     [HideInInspector]
     public DEquip data = null;
 
+    /// <summary>
+    /// The equipment this row is compared against. A difference is the row's stat minus the stat of
+    /// this equipment, so a positive one favours the row's item.
+    /// </summary>
     public DEquip uiRootEquipData { get; set; }
 
     public IHero heroSpec { get; set; }
@@ -46,6 +58,9 @@
     /// </summary>
     public IEquip equipSpecInfo { get; set; }
 
+    /// <summary>
+    /// Fills the row with the given bag equipment. Set uiRootEquipData before calling this.
+    /// </summary>
     public void setData(DEquip data)
     {
         this.data = data;
@@ -60,14 +75,9 @@
         IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(refId);
 
 
-        int[] baseAttris = new int[6];
-       // The base stats come from uiRootEquipData, the equipment being compared against, not from
-       // this row's item.
-       baseAttris = Reinforcement.Instance.getBattleProperty(uiRootEquipData);
-        int currentLife = baseAttris[0];
-        int currentAttack = baseAttris[1];
-        int currentDefense =  baseAttris[2];
-        int currentDex = baseAttris[3];
+        // The base stats come from uiRootEquipData, the equipment being compared against, not from
+        // this row's item.
+        int[] baseAttris = Reinforcement.Instance.getBattleProperty(uiRootEquipData);
 
         equipSpecInfo = equipSpec;
 
@@ -94,51 +104,10 @@
         // Uses the same four stat positions as the base, indexes 0 to 3.
         int[] changedAttris = Reinforcement.Instance.getBattleProperty(equipInfo);
 
-        int life = changedAttris[0];
-        liliang.text = life.ToString();
-        if (life > currentLife)
-        {
-            // Shows only the size of the difference followed by ")", with no sign written; a base
-            // of 120 and an item value of 100 give "20)".
-            liliangZ.text = Mathf.Abs(currentLife - life) + ")";
-        }
-        else
-        {
-            liliangZ.text =  Mathf.Abs(currentLife - life)+")";
-        }
-
-        int attack = changedAttris[1];
-        fangyu.text = attack.ToString();
-        if (attack > currentAttack)
-        {
-            fangyuZ.text = Mathf.Abs(currentAttack - attack) + ")";
-        }
-        else
-        {
-            fangyuZ.text = Mathf.Abs(currentAttack - attack) + ")";
-        }
-
-        int defense = changedAttris[2];
-        shengming.text = defense.ToString();
-        if (defense > currentDefense)
-        {
-            shengmingZ.text = Mathf.Abs(currentDefense - defense) + ")";
-        }
-        else
-        {
-            shengmingZ.text = Mathf.Abs(currentDefense - defense) + ")";
-        }
-
-        int dex = changedAttris[3];
-        moli.text = dex.ToString();
-        if (dex > currentDex)
-        {
-            moliZ.text = Mathf.Abs(currentDex - dex) + ")";
-        }
-        else
-        {
-            moliZ.text = Mathf.Abs(currentDex - dex) + ")";
-        }
+        showStat(liliang, liliangZ, baseAttris[0], changedAttris[0]);
+        showStat(fangyu, fangyuZ, baseAttris[1], changedAttris[1]);
+        showStat(shengming, shengmingZ, baseAttris[2], changedAttris[2]);
+        showStat(moli, moliZ, baseAttris[3], changedAttris[3]);
 
 
         // The icon shows this row's item, not the base equipment.
@@ -149,4 +118,31 @@
         uiEquipIconController.setInfo(data, equipSpec);
     }
 
+    /// <summary>
+    /// Shows one stat of this row's item and how it differs from the base: "+20)" for a gain,
+    /// "-20)" for a loss and "0)" when both are equal. Only the closing bracket is written here.
+    /// </summary>
+    private void showStat(UILabel valueLabel, UILabel differenceLabel, int baseValue, int value)
+    {
+        valueLabel.text = value.ToString();
+
+        int difference = value - baseValue;
+        if (difference > 0)
+        {
+            // A positive int is written without a sign, so the plus is added here.
+            differenceLabel.text = "+" + difference + ")";
+            differenceLabel.color = gainColor;
+        }
+        else if (difference < 0)
+        {
+            differenceLabel.text = difference + ")";
+            differenceLabel.color = lossColor;
+        }
+        else
+        {
+            differenceLabel.text = "0)";
+            differenceLabel.color = evenColor;
+        }
+    }
+
 }
